Turning a report query into a report always saves it. The only way to learn how a query is read is to create a note attachment, even when someone just wants to try the query first. Type-id and tag tokens whose value is not a valid id are also dropped without a word, so a mistyped id quietly gives a broader report than intended.

Callers should be able to get the filled report for a name and query without anything being stored, and to learn which of those tokens were ignored. Saving directly from a query must keep working as it does now.

The method `___x__x__xxxxxx_xx____x` that takes a name and a query does two jobs in one go. It fills a report object from the query text, then hands that object to the overload taking the object and `true`, which saves it. Both exits do this: the early one for a null or empty query and the one at the end. According to the comment at the top, saving means writing JSON to a temporary file and uploading that file as a note attachment. So nobody can ask what a query means without leaving an attachment behind.

The second gap sits in the loop over the tokens. For a type id the code calls `Guid.TryParse` and adds to `on` only on success, and the comment there admits that anything else is silently dropped. The tag branch does the same in both of its arms, with `add` for excluded tags and `or` for required ones. No failing case leaves a trace. Being able to look at a report before saving is worth much less if the commonest mistake, a mangled id, stays hidden, so I treat the two as one feature: checking a query before it is stored.

The filling code already ends with a finished object in `@as`, so the natural split is at the two save calls. I move the filling into `BuildReportFromQuery`, which returns `@as` at both exits, and keep the existing method as a thin wrapper that builds and then saves with `true`. The alternative is a flag on the existing method that skips the save, but that method returns the attachment description, so a call that saves nothing would have only null to give back. Its signature also stays untouched, which matters because the class has at least one subclass and is used through a cast elsewhere in the program.

For the ignored tokens I use an `out List<string>` rather than an exception. Throwing on a bad id would make queries fail that are accepted today, and the saving path has to keep accepting them. The wrapper discards the list with `out _`, so a direct save still drops bad ids just as before. I store `match.Value`, the whole token as it stands in the query, and not `id_o`. The comment in the file header speaks of attribute tokens, and a person correcting a query can find the full token in their text more easily than a bare value.

Take a query with one required-tag token whose value is `abc`. Today `Guid.TryParse` returns false, `or` stays empty, and the report is saved with no hint that the tag went missing. With the new method, the returned report has the same empty `or`, but the list holds that one token and nothing is uploaded. If the value is a well-formed Guid instead, it lands in `or` as it does now and the list is empty.

The other case is an empty string or null as the query. Today the method skips parsing and saves an object carrying only what its constructor set. `BuildReportFromQuery` returns that same fresh object with an empty list, and the wrapper then saves it, so the direct route ends in the same call with the same arguments. The list has to be assigned before this early return, both because `out` demands it and so that a caller never receives null.

I keep the promise of the list narrow: it covers type-id and tag tokens whose value does not parse as a Guid. The doc comment says exactly that, so nobody reads an empty list as proof that every part of the query had an effect. The comment about silent dropping stops being true and needs new wording, and the header comment should mention that a query can be read without saving.

A test should pin down that building a report makes no attachment call, while the saving method still makes one for the same input. It should also feed one bad id through each of the three places, type, excluded tag and required tag, and expect the three tokens back in query order. Last, null and empty queries should give a report and an empty list.

@@ -3,8 +3,9 @@
  * of them pass BrainId to BrainOperations. A dictionary of expiry times keyed by Guid is shared by
  * the expiry check and the method that sets those times. A report query string is split by regex
  * into attribute tokens, which set the type, access, type-id, tag and time filters. The remaining
- * words become free search text. The filled object is written as JSON to a temporary file, and
- * that file is uploaded as a note attachment. Thought creation can change which thought is active
+ * words become free search text. The filled object can be handed back as it is, together with the
+ * id tokens that were ignored. To save it, it is written as JSON to a temporary file, and that
+ * file is uploaded as a note attachment. Thought creation can change which thought is active
  * and then restore the earlier selection.
  */
 using System.Collections.Generic;
@@ -119,16 +120,32 @@
 	}
 
 	/// <summary>
-	/// With an empty or null query, no parsing happens and the report is saved with the defaults
-	/// its constructor sets.
+	/// Builds a report from the query and saves it as a note attachment. Ignored tokens are not
+	/// reported here; use BuildReportFromQuery to check a query before saving.
 	/// </summary>
 	public _xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___xx__xxx____x_x_x_xx_ ___x__x__xxxxxx_xx____x ( string _x___xxx_x____xxxx___, string ___xx___xx_x_x_x___x_ )
 	{
+		return ___x__x__xxxxxx_xx____x ( BuildReportFromQuery ( _x___xxx_x____xxxx___, ___xx___xx_x_x_x___x_, out _ ), true );
+	}
+
+	/// <summary>
+	/// Fills a report from the query without saving anything. With an empty or null query, no
+	/// parsing happens and the report keeps the defaults its constructor sets.
+	/// ignoredTokens receives, in query order, the type-id and tag tokens whose value is not a
+	/// valid Guid. It is never null, and it does not cover other kinds of tokens.
+	/// </summary>
+	public _xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___x__x__x__xx_xxxx_ BuildReportFromQuery (
+		string					_x___xxx_x____xxxx___,
+		string					___xx___xx_x_x_x___x_,
+		out List<string>		ignoredTokens )
+	{
+		ignoredTokens	=	new List<string>();
+
 		_xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.___x__x__x__xx_xxxx_						@as		=	new ( _x___xxx_x____xxxx___ );
 
 		if ( string.IsNullOrEmpty ( ___xx___xx_x_x_x___x_ ) )
 		{
-			return ___x__x__xxxxxx_xx____x ( @as, true );
+			return @as;
 		}
 
 		MatchCollection														by			=	_xxxx_x_xxx___x__xx_x.Matches ( ___xx___xx_x_x_x___x_ );
@@ -203,10 +220,15 @@
 			{
 				_x_xxx__xx______x_xx____	( match, out _, out string id_o );
 
-				// A value that is not a valid Guid is silently dropped.
+				// A value that is not a valid Guid sets no filter; its token is handed back to the
+				// caller.
 				if ( Guid.TryParse ( id_o, out Guid id ) )
 				{
 					on.Add ( id );
+				}
+				else
+				{
+					ignoredTokens.Add ( match.Value );
 				}
 			}
 			else
@@ -225,12 +247,20 @@
 					{
 						add.Add ( id );
 					}
+					else
+					{
+						ignoredTokens.Add ( match.Value );
+					}
 				}
 				else
 				{
 					if ( Guid.TryParse ( id_o, out var id ) )
 					{
 						or.Add ( id );
+					}
+					else
+					{
+						ignoredTokens.Add ( match.Value );
 					}
 				}
 			}
@@ -331,7 +361,7 @@
 			// text it was built from.
 			@as.ReportQuery									=	___xx___xx_x_x_x___x_;
 
-		return ___x__x__xxxxxx_xx____x ( @as, true );
+		return @as;
 	}
 
 
